When a husk's vocal ends early, it stops dead in the middle of the waveform. This happens when the voice budget takes its slot, when a new cue replaces it, when the husk dies, and when a headshot death cue is cut short. Each is an abrupt edge and likely to be heard as a click. Interrupted vocals should trail off over a few hundredths of a second, also while the game is paused. The husk's voice must still be free for the next cue immediately. The fade length should be adjustable per husk, with zero keeping today's hard stop.

Four places end a vocal before its clip runs out, and all of them call `_voice.Stop()` directly: `OnDied` before the death cue, `PlayVoice` before loading the next clip, `CutVoice`, and the timed cut in `Update`. Stopping a source takes its output from whatever level it has to nothing in one step. With a growl that is usually audible as a click, and the effect is worst on a loud cue close to the listener.

These are ordinary moments in play. The enemy audio director calls `CutVoice` on its weakest emitter when the budget is contested, and the chase behaviour triggers wind-ups and strikes that can land on top of idle chatter. The headshot cut in `Update` is deliberate truncation, so it ends its cue abruptly by design.

The simplest idea is to ramp `_voice.volume` down and stop it later. That suits the timed cut, but it fails in `PlayVoice`, where the same source needs its new pitch and clip on the very next lines. Either the new cue waits for the ramp, which delays a wind-up the player must react to, or the old one is still chopped. It would also leave the source playing after `CutVoice`, although the comment there promises that `VoiceActive` reports silence at once.

So I give each husk a second vocal source and let the two trade places. When a vocal is interrupted, the source that is sounding becomes the tail and fades, and the idle one becomes `_voice`, already stopped and ready. `PlayVoice` can then set pitch and clip immediately, and the outgoing sound keeps its own pitch and clip because they live on its own source.

All four places go through one method, `ReleaseVoice`. It clears `_voiceEnd` and `_voiceCutAt` first, whatever happens next, so the bookkeeping is as immediate as it is today. `OnDied` does not currently clear the cut marker at that point. Clearing it is harmless, since a pending cut belongs to the vocal being dropped.

The order inside `PlayVoice` matters. The release happens before the new clip is assigned and before the new unscaled volume is stored, so `_tailBase` captures the level of the old vocal and not that of its replacement. `OnDied` releases first and then probably calls `PlayVoice`, which releases again. By then `_voice` is not playing, so the second call only stops an idle source and leaves the fresh tail alone.

Take an interrupted vocal with an unscaled volume of 0.6 at 60 frames per second. Today it goes from 0.6 times the shared multiplier to zero at the instant of the call. With the default fade of 0.08 seconds, each frame takes off about 0.208 of the fade, so the unscaled level runs roughly 0.475, 0.35, 0.225 and 0.10, and the source stops on the fifth tick. The shared multiplier still applies at every step, so a muffled husk fades from its muffled level.

For the timed cut, suppose `_voiceCutAt` is 10.3. Today the first frame at or past 10.3 silences the cue outright. Under the new code that same frame clears the markers and hands the cue to the tail, which finishes about 0.08 seconds later. The cue is therefore audible slightly longer than before, but at a falling level, and the cut still begins when it did.

Pausing needs care. `Update` returns early when the scaled delta is zero, so a fade advanced below that check would hang at partial volume for the whole pause if a cut arrived just before it. I advance the tail ahead of the check and use `Time.unscaledDeltaTime`. That also suits slow motion, because changing the time scale does not stretch audio playback, so the ramp should not stretch either. A long hitch simply completes the fade in one tick.

Some cases should not fade at all. If the component is disabled, `Update` will not run to finish the ramp, so `ReleaseVoice` stops the source directly, and `OnDisable` ends any tail already in progress. If `timeSamples` is still zero, the cue has not been heard yet; fading it would turn a cue replaced in the same frame into a short blip, so it is stopped as it is now. A clip that runs out during its own fade ends the tail early.

A second interruption may arrive while the first tail is still fading. With only two sources one sound has to go, and I drop the older tail because it is already reduced in level. More sources would cover that case too, but that is a lot of machinery for a window of 0.08 seconds.

The cost is one more `AudioSource` per husk, configured like the others and given the same priority of 90, since either may be the speaking one. During a fade a husk can briefly sound beyond its budget slot. I accept that, because the director's accounting sees the slot as free immediately. `VoiceSource` can now return a different source object from one cue to the next, so anything that holds on to it should be checked, as should any code that counts the audio sources under a husk.

The fade length is a settable property on the component, next to a read-only flag that says whether a tail is sounding. A shared setting would sit better beside the other tuning values, but that type belongs elsewhere and I want this to stand alone. Zero or less takes the direct stop, and setting zero during a fade ends it on the next tick. The class summary and the comment in `Initialize` both describe a single vocal source, so both need to be brought up to date.

A test should start a vocal, let it play for a moment, call `CutVoice`, and check that `VoiceActive` is false and `VoiceSource` is not playing straight away, while `VoiceFading` is true and becomes false shortly afterwards. The same should hold with the time scale at zero. Further cases should cover a replacement cue starting at once over a fading one, disabling the component in the middle of a fade, and a fade length of zero never producing a tail.

@@ -7,8 +7,9 @@
 namespace HeadPoper.Audio
 {
     /// <summary>
-    /// One living husk's 3D voice: a footstep source and a vocal source on a child object at
-    /// source height, with a low-pass filter driven by distance and occlusion. Vocal cues go
+    /// One living husk's 3D voice: a footstep source and a pair of vocal sources on a child object
+    /// at source height, with a low-pass filter driven by distance and occlusion. One vocal source
+    /// speaks while the other fades out the vocal that was interrupted last. Vocal cues go
     /// through the shared <see cref="EnemyAudioDirector"/> voice budget.
     ///
     /// Footsteps only retrigger on distance travelled, idle vocal intervals are randomised, and
@@ -60,6 +61,27 @@
         /// Indexed by (int)EnemyCue, so it needs a slot for every cue value.
         /// </summary>
         private readonly int[] _cueCounts = new int[8];
+
+        /// <summary>
+        /// The second vocal source. An interrupted vocal fades out here while _voice is already
+        /// free for the next cue. The two fields swap sources on every such interruption.
+        /// </summary>
+        private AudioSource _tail;
+        /// <summary>
+        /// Unscaled volume of the fading vocal, the tail's counterpart to _voiceBase.
+        /// </summary>
+        private float _tailBase;
+        /// <summary>
+        /// Runs from 1 down to 0 over the fade. Zero means no tail is sounding.
+        /// </summary>
+        private float _tailFade;
+
+        /// <summary>
+        /// Real-time seconds an interrupted vocal takes to trail off. Zero or less stops it dead.
+        /// </summary>
+        public float VoiceFadeSeconds { get; set; } = 0.08f;
+        /// <summary>True while an interrupted vocal is still trailing off.</summary>
+        public bool VoiceFading => _tailFade > 0f;
 
         /// <summary>Distance to the audio listener at the last update.</summary>
         public float Distance { get; private set; } = 1000f;
@@ -92,20 +114,23 @@
             // Unsubscribed in OnDestroy.
             _target.Died += OnDied;
 
-            // Both sources and the low-pass filter sit on one child, so the filter shapes
-            // footsteps and vocals alike.
+            // All three sources and the low-pass filter sit on one child, so the filter shapes
+            // footsteps, vocals and fading vocals alike.
             var go = new GameObject("EnemyAudio");
             _sourceTransform = go.transform;
             _sourceTransform.SetParent(transform, false);
             _sourceTransform.localPosition = new Vector3(0f, EnemyAudio.Settings.sourceHeight, 0f);
             _foot = go.AddComponent<AudioSource>();
             _voice = go.AddComponent<AudioSource>();
+            _tail = go.AddComponent<AudioSource>();
             EnemyAudio.ConfigureHuskSource(_foot);
             EnemyAudio.ConfigureHuskSource(_voice);
+            EnemyAudio.ConfigureHuskSource(_tail);
             // Unity ranks lower numbers higher, so vocals (90) keep a real voice over footsteps
-            // (140) when voices run short.
+            // (140) when voices run short. The vocal pair must match, because the two swap roles.
             _foot.priority = 140;
             _voice.priority = 90;
+            _tail.priority = 90;
             _filter = go.AddComponent<AudioLowPassFilter>();
             _filter.cutoffFrequency = 22000f; // low-pass at 22 kHz: clear when unobstructed
         }
@@ -125,6 +150,8 @@
         private void OnDisable()
         {
             if (_director != null) _director.Unregister(this);
+            // Update no longer runs to finish a fade, so the tail would hang at partial volume.
+            StopTail();
         }
 
         private void OnDestroy()
@@ -160,10 +187,9 @@
         private void OnDied(Target target)
         {
             var cfg = EnemyAudio.Settings.For(_kind);
-            // The current vocal is dropped first, so a dying husk never keeps talking over its
-            // death.
-            _voice.Stop();
-            _voiceEnd = -1f;
+            // The current vocal is released first, even if the death cue is refused, so a dying
+            // husk only trails off and never keeps talking over its death.
+            ReleaseVoice();
 
             bool head = target.KilledByHeadshot;
             float volume = cfg.deathVolume * (head ? EnemyAudio.Settings.headshotDeathVolume : 1f);
@@ -192,7 +218,9 @@
 
             // For a runner the pitch falls between 0.91 and 1.09.
             float pitch = 1f + Random.Range(-1f, 1f) * s.For(_kind).pitchJitter;
-            _voice.Stop();
+            // This must come before _voiceBase changes, because the tail fades from the old
+            // vocal's level. Afterwards _voice is a stopped source, ready for the new clip.
+            ReleaseVoice();
             _voice.pitch = pitch;
             _voice.clip = clip;
             // The unscaled volume is kept so Update can reapply occlusion and master gain every
@@ -223,9 +251,60 @@
         /// </summary>
         internal void CutVoice()
         {
-            _voice.Stop();
+            ReleaseVoice();
+        }
+
+        /// <summary>
+        /// Ends the current vocal and leaves _voice stopped and free at once. A vocal that is
+        /// still sounding moves to the tail, where it fades out over VoiceFadeSeconds.
+        /// </summary>
+        private void ReleaseVoice()
+        {
             _voiceEnd = -1f;
             _voiceCutAt = -1f;
+
+            // Without Update nothing would finish the fade. At sample 0 the cue hasn't been heard
+            // yet, and fading it would only add a blip.
+            bool canFade = VoiceFadeSeconds > 0f && isActiveAndEnabled;
+            if (!canFade || !_voice.isPlaying || _voice.timeSamples == 0)
+            {
+                _voice.Stop();
+                return;
+            }
+
+            // There is only one tail. An older one is already reduced in level, so it gives way.
+            StopTail();
+            var outgoing = _voice;
+            _voice = _tail;
+            _tail = outgoing;
+            _tailBase = _voiceBase;
+            _tailFade = 1f;
+        }
+
+        /// <summary>
+        /// Advances the fade and applies its volume. Occlusion and master gain still count, so a
+        /// muffled vocal fades from its muffled level.
+        /// </summary>
+        private void TickTail(float dt)
+        {
+            if (!VoiceFading) return;
+            // The length may be set to zero in mid-fade, which ends the tail on this tick.
+            float step = VoiceFadeSeconds > 0f ? dt / VoiceFadeSeconds : 1f;
+            float fade = _tailFade - step;
+            if (fade <= 0f || !_tail.isPlaying)
+            {
+                StopTail();
+                return;
+            }
+            _tailFade = fade;
+            _tail.volume = _tailBase * fade * VolumeMultiplier(EnemyAudio.Settings);
+        }
+
+        private void StopTail()
+        {
+            if (!VoiceFading) return;
+            _tail.Stop();
+            _tailFade = 0f;
         }
 
         private float VolumeMultiplier(EnemyAudioSettings s)
@@ -272,6 +351,10 @@
 
         private void Update()
         {
+            // Ahead of the pause check and on unscaled time: audio ignores the time scale, so a
+            // fade must neither hang in a pause nor stretch in slow motion.
+            TickTail(Time.unscaledDeltaTime);
+
             float dt = Time.deltaTime;
             // Zero dt while paused would divide by zero below.
             if (dt <= 0f) return;
@@ -317,12 +400,8 @@
             }
 
             // Checked outside the alive block, because the headshot death cut happens after death.
-            if (_voiceCutAt > 0f && now >= _voiceCutAt)
-            {
-                _voice.Stop();
-                _voiceEnd = -1f;
-                _voiceCutAt = -1f;
-            }
+            // The fade starts at the cut time, so the cue trails off just after it.
+            if (_voiceCutAt > 0f && now >= _voiceCutAt) ReleaseVoice();
 
             // Occlusion blend + distance cutoff + volume, staged per frame.
             _occ = Mathf.MoveTowards(_occ, _occTarget, s.occlusionBlend * dt);
